Reading `number_zones` or `base_output_zone` on a Slice process can fail although nothing is wrong. Both throw while the value is unset, and neither constructor sets `base_output_zone`. They also throw when a perfectly good number was placed in `ParameterInfo` as a long or as text. Code that inspects a process before running it needs to read these settings safely. An unset zone count should read as 0 and an unset base zone as 1, with the parameter itself still left unset. Whole numbers in other forms should read correctly, and anything else should fail with a message naming the parameter.

Both integer properties read their slot with a direct unboxing cast, `(int) m_gpParameters[2]` and `(int) m_gpParameters[4]`. That cast is strict: it succeeds only when the slot holds a boxed int. A null slot gives a `NullReferenceException`, and a boxed long or a string gives an `InvalidCastException`. The comments beside the getters already admit the first half, saying that the int getters throw when unset and that both constructors leave the base zone slot null.

The second half comes from `ParameterInfo`, which returns `m_gpParameters` itself and not a copy. Anyone holding that array can write any object into a slot, and the properties then read it back. The setters only ever store a boxed int, so the cast is safe for values that arrive through them, but the class offers a second way in that the getters ignore. The geoprocessor probably takes its arguments from this same array, and I would not assume that every writer sticks to int.

Take a process built with the three-argument constructor and a zone count of 10. Today `number_zones` gives 10, but `base_output_zone` throws a `NullReferenceException`, because slot 4 is null. Under the new lines `number_zones` still gives 10, through the branch that recognises an int and unboxes it as before, and `base_output_zone` gives 1. If the caller then writes the text "10" or a long 10 into slot 2 through `ParameterInfo`, the present getter throws an `InvalidCastException`, while the new one returns 10.

The property types have to stay int, since turning them into nullable ints would break any caller that assigns them to an int. So an unset slot needs an int answer. For `number_zones` I choose 0, because slicing into no zones is not a meaningful request and the value cannot be mistaken for a real setting. For `base_output_zone` 0 would be misleading, as it could pass for a deliberate base. There I return 1, which is the starting zone I know the tool to use when none is given; that default is worth confirming against the tool's reference before release.

The other option is to fill the slots with those values in the constructors. I reject that because it changes what the tool receives: a parameter nobody set would start to look like one set on purpose, and it would show up in `ParameterInfo`. Reading should only read. With the answer supplied in the getter, the slot stays null and the tool goes on applying its own default.

For the conversion itself, `Convert.ToInt32` is the obvious candidate, but it is too generous. It rounds a double 2.5 to 2 and turns a boolean true into 1, so a bad value would quietly become a plausible zone count. Going through invariant text and then a strict `int.TryParse` avoids both: a long 10 and a double 10.0 both become "10" and parse, while "2.5" and "True" do not. The invariant culture keeps the outcome independent of the machine's regional settings.

Text needs one more rule. Geoprocessing tools treat blank text and "#" as a parameter that was not given, so a slot holding either should read like a null one. Otherwise a caller who skips the base zone in the customary way would get an exception from the getter for a perfectly valid setup. The text is trimmed first, so spaces around a number or around the marker do no harm.

A value that is no whole number in the int range still has to fail, because inventing an answer would hide a mistake. I keep `InvalidCastException` for that case, so a handler written for today's failure on a mistyped slot still catches it, but the message now names the parameter and quotes the offending text. The difference a caller can notice is that an unset property no longer throws a `NullReferenceException`. Code that relies on that exception to detect an unset value has to look for a null slot in `ParameterInfo`.

Both getters need the same treatment, so the logic belongs in one private method that takes the slot index, the name for the message and the value to give when unset. Three comments become false and need mending: the one in the constructor about what the unboxing cast requires, the one on `slice_type` contrasting it with throwing int getters, and the one on `base_output_zone`. A short remark on `ParameterInfo` that the array is live explains why the getters cannot trust the stored type. The `slice_type` getter keeps its present behaviour, and so do all the setters.

A test should pin down the unset reads, 0 and 1, and check that slot 4 is still null after `base_output_zone` has been read. It should write a long, the text " 10 ", "#" and blank text through `ParameterInfo` and check each result. It should also check that 2.5 and "abc" raise an `InvalidCastException` whose message contains the parameter name, and that a plain int, including a negative base zone, comes back exactly as it was set.

@@ -1,5 +1,7 @@
 namespace ESRI.ArcGIS.Analyst3DTools
 {
+  using System;
+  using System.Globalization;
   using System.Xml;
   using System.Reflection;
   using System.IO;
@@ -21,7 +23,7 @@
 
       this.in_raster = in_raster;
       this.out_raster = out_raster;
-      // The int is boxed as an int, which is exactly what the getter's unboxing cast requires.
+      // Stored as a boxed int; ReadInt also copes with other forms written through ParameterInfo.
       this.number_zones = number_zones;
     }
     public object in_raster
@@ -36,19 +38,21 @@
     }
     public int number_zones
     {
-      get{ return (int) m_gpParameters[2];}
+      // 0 means "not set": slicing into no zones is never a meaningful request.
+      get{ return ReadInt(2, "number_zones", 0);}
       set{ m_gpParameters[2] = value; }
     }
     public string slice_type
     {
-      // Returns null when unset, whereas the int getters throw in that case.
+      // Returns null when unset, whereas the int getters return a fixed number in that case.
       get{ return m_gpParameters[3] as string;}
       set{ m_gpParameters[3] = value; }
     }
     public int base_output_zone
     {
-      // Both constructors leave this slot null, so reading it before assignment throws.
-      get{ return (int) m_gpParameters[4];}
+      // Both constructors leave this slot null. Reading it then gives 1, the zone the tool
+      // starts from when none is given; the slot itself stays null.
+      get{ return ReadInt(4, "base_output_zone", 1);}
       set{ m_gpParameters[4] = value; }
     }
     public string ToolboxName
@@ -65,12 +69,45 @@
     }
     public object[] ParameterInfo
     {
+      // This is the live array, not a copy: whatever is written into a slot here
+      // is what the properties above read back.
       get{ return m_gpParameters;}
     }
     public string ToolboxDirectory
     {
       get{ return m_ToolboxDirectory;}
       set{ m_ToolboxDirectory = value;}
+    }
+
+    // Reads a whole number from a slot. The setters store a boxed int, but a slot filled
+    // through ParameterInfo can hold the number in another form, such as a long or text.
+    private int ReadInt(int index, string parameterName, int valueWhenUnset)
+    {
+      object value = m_gpParameters[index];
+      if (value == null)
+      {
+        return valueWhenUnset;
+      }
+      if (value is int)
+      {
+        return (int) value;
+      }
+
+      // Going through text refuses fractions and booleans instead of rounding or converting them.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+      if (text.Length == 0 || text == "#")
+      {
+        // Geoprocessing tools take blank text and "#" as a parameter that was not given.
+        return valueWhenUnset;
+      }
+
+      int number;
+      if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+      {
+        throw new InvalidCastException(
+          "Parameter " + parameterName + " holds '" + text + "', which is not a whole number in the int range.");
+      }
+      return number;
     }
 
     private string ResolveDirectory()
